The variants table on the product sheet is hard to read once it is printed. Its columns get no set widths, so the EAN and code columns are as narrow as the size column. Stock and price values are left-aligned, so the digits do not line up. The table has no total. A product with no variants prints a bare header row, which looks like data failed to load.

The table should have sensible proportional column widths and right-aligned quantities and prices, with the header following that alignment. It should end with a total row that gives the number of variants and the summed stock. A product without variants should show a short notice in place of the table.

Right now `BuildDocument` ends by creating a `Table` with `CellSpacing = 0` and one `TableRowGroup`. It adds a header row built by `Row(true, "Código", "Tamanho", "Cor", "EAN", "Estoque", "Preço")` and then one `Row(false, ...)` per entry in `sheet.Variants`. `Row` wraps each string in a paragraph inside a cell with 2 units of padding and a 0.5 gray bottom border. No `TableColumn` is ever added, so WPF probably shares the page width evenly across the six columns. Nothing sets a text alignment, so every cell, numbers included, is left-aligned.

That causes three visible problems. A thirteen-digit EAN or a long variant code gets the same space as a two-letter size and may wrap, while "Tamanho" wastes room. Quantities and currency values such as "R$ 59,90" and "R$ 129,90" start at the left edge, so their decimal places do not line up and the column is hard to scan. The sheet already shows "Estoque total" in the details list, but the table has no total of its own, so a reader cannot check the rows against anything. The fourth problem is the empty case. With no variants the loop adds nothing, and the printout shows a bold header with nothing under it.

I want one description of the columns that holds the header text, a relative width and an alignment. Both the `TableColumn` definitions and `Row` can then read from it. A private static array of tuples named `VariantColumns` does that without bringing in a new type. The header row is built from its `Header` values, so the six header strings now live in one place and are unchanged. "Estoque" and "Preço" get `TextAlignment.Right`, and the other four stay left. The widths are star units (2, 1.2, 1.6, 2.2, 1, 1.4), so they scale with the page and the PDF printer's paper size.

`Row` currently takes a `bool header`. With a third style for the total row, a bool no longer fits. Two bools would allow meaningless combinations, so I will use a small private enum with `Header`, `Item` and `Total`. `Row` is private, so the signature change stays inside the class. Header and total rows are bold. The header gets a 1-unit black bottom border so it stands apart from the items, and items keep the existing 0.5 gray line. The total row has no border of its own, because the last item's bottom line already separates it. Each cell paragraph takes the alignment of its column by index. If a caller ever passes more cells than there are columns, the extra cells fall back to left alignment instead of throwing. All current calls pass exactly six.

I could have kept one row group and checked the first row for bold. It is cleaner to split the table into three `TableRowGroup`s, one each for the header, the items and the total. Each group shows its role in the document structure, and the item loop stays as it is. The existing comment about the empty EAN cell keeping six cells lined up still holds, so I keep it.

For the total I sum `variant.Quantity` with LINQ and format it with the same pt-BR culture the item rows use. `Quantity` is already formatted with `ToString(culture)`, so it is numeric, probably an integer or a decimal, and `Enumerable.Sum` has overloads for both. The label goes in the code column as "Total (1 variação)" or "Total (n variações)", with the singular handled so one variant does not read "1 variações". The size, colour, EAN and price cells of the total row stay empty. Summing unit prices would mean nothing, and a stock value would need cost data per variant that the table does not show. I sum the listed rows on purpose instead of repeating `sheet.StockQuantity`, because the total should describe the table it closes. If the two ever differ, the reader can see that.

`sheet.Variants` is now used twice, for the emptiness check and count and for the sum, in addition to the loop. I materialise it once with `ToList()` so a lazy source is enumerated once. That needs `using System.Linq;`. The file lists its usings explicitly, so I add it there instead of relying on implicit usings.

In the empty case I add an italic gray paragraph, "Nenhuma variação cadastrada para este produto.", after the "Variações" heading and return early. The heading stays, so the section is still there and clearly empty, with no stray table. The text goes in a constant next to `PrintError` so both user-facing strings sit together.

Take a product with no variants. Today the sheet shows the "Variações" heading and then a single bold row of six header cells. After the change it shows the heading and then the gray italic notice.

Now take two variants, "A1" with quantity 3 at 59.9 and "A2" with quantity 5 at 129.9. Today they print as left-aligned "3"/"R$ 59,90" and "5"/"R$ 129,90" in six equal columns with no total. After the change the same values are right-aligned under a right-aligned "Estoque" and "Preço". A bold last row reads "Total (2 variações)" in the code column and "8" under Estoque.

Other things stay the same. Print and PDF requests still call `BuildDocument()` fresh, the viewer gets its own copy at construction, and the job name, details paragraph, image and title are untouched. The file's header comment and the comment on `Row` describe the row layout, so I update both. The header comment now mentions the column description, the total row and the empty notice. The `Row` comment now explains the three row styles and where alignment comes from.

`BuildDocument` is private and WPF-bound, so a test would most likely open the window on an STA thread and inspect `Viewer.Document`. It should check three things. A sheet with no variants produces no `Table` and does produce the notice paragraph. A sheet with variants produces a table with six columns and three row groups, and each row has six cells. The total row's fifth cell holds the culture-formatted sum and its first cell uses the singular form for one variant. The cells under Estoque and Preço should also carry `TextAlignment.Right`, with the header cells above them included.

@@ -3,9 +3,11 @@
  * builds it again for each print or PDF request. Those requests go through
  * PrintableDocumentFactory with a job name taken from the internal code. The document holds a
  * title line, an optional image, a label-value list of product details and a variants table whose
- * rows come from Row.
+ * rows come from Row, laid out by VariantColumns and closed by a total row. A product without
+ * variants gets a short notice in place of the table.
  */
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,7 +23,29 @@
 public partial class ProductSheetWindow : Window
 {
     private const string PrintError = "Não foi possível imprimir a ficha do produto.";
+    private const string NoVariantsText = "Nenhuma variação cadastrada para este produto.";
+
+    // Header text, relative width and alignment of each variants column. Quantities and prices are
+    // right-aligned so their digits line up, and the widths keep the code and EAN columns from being
+    // squeezed to the size of the short size column.
+    private static readonly (string Header, double Width, TextAlignment Alignment)[] VariantColumns =
+    {
+        ("Código", 2, TextAlignment.Left),
+        ("Tamanho", 1.2, TextAlignment.Left),
+        ("Cor", 1.6, TextAlignment.Left),
+        ("EAN", 2.2, TextAlignment.Left),
+        ("Estoque", 1, TextAlignment.Right),
+        ("Preço", 1.4, TextAlignment.Right)
+    };
+
     private readonly ProductSheetDocument document;
+
+    private enum VariantRowKind
+    {
+        Header,
+        Item,
+        Total
+    }
 
     public ProductSheetWindow(ProductSheetDocument document)
     {
@@ -87,30 +111,65 @@
 
         flow.Blocks.Add(details);
         flow.Blocks.Add(new Paragraph(new Bold(new Run("Variações"))) { FontSize = 14 });
+        var variants = sheet.Variants.ToList();
+        if (variants.Count == 0)
+        {
+            // A table with only its header row says nothing, so the sheet states plainly that there
+            // are no variants.
+            flow.Blocks.Add(new Paragraph(new Italic(new Run(NoVariantsText))) { Foreground = Brushes.Gray });
+            return flow;
+        }
+
         var table = new Table { CellSpacing = 0 };
+        foreach (var column in VariantColumns)
+        {
+            table.Columns.Add(new TableColumn { Width = new GridLength(column.Width, GridUnitType.Star) });
+        }
+
+        var header = new TableRowGroup();
+        header.Rows.Add(Row(VariantRowKind.Header, VariantColumns.Select(column => column.Header).ToArray()));
         var rows = new TableRowGroup();
-        rows.Rows.Add(Row(true, "Código", "Tamanho", "Cor", "EAN", "Estoque", "Preço"));
-        foreach (var variant in sheet.Variants)
+        foreach (var variant in variants)
         {
             // A variant without a barcode gets an empty EAN cell, so every row keeps six cells
             // lined up with the header.
-            rows.Rows.Add(Row(false, variant.VariantCode, variant.SizeName, variant.ColorName, variant.Barcode ?? string.Empty,
+            rows.Rows.Add(Row(VariantRowKind.Item, variant.VariantCode, variant.SizeName, variant.ColorName, variant.Barcode ?? string.Empty,
                 variant.Quantity.ToString(culture), variant.SalePrice.ToString("C2", culture)));
         }
 
+        // The total row counts the variants listed above and sums their quantities. Prices are not
+        // added up, because a sum of unit prices means nothing.
+        var footer = new TableRowGroup();
+        var totalLabel = variants.Count == 1 ? "Total (1 variação)" : $"Total ({variants.Count.ToString(culture)} variações)";
+        footer.Rows.Add(Row(VariantRowKind.Total, totalLabel, string.Empty, string.Empty, string.Empty,
+            variants.Sum(variant => variant.Quantity).ToString(culture), string.Empty));
+
+        table.RowGroups.Add(header);
         table.RowGroups.Add(rows);
+        table.RowGroups.Add(footer);
         flow.Blocks.Add(table);
         return flow;
     }
 
-    private static TableRow Row(bool header, params string[] cells)
+    private static TableRow Row(VariantRowKind kind, params string[] cells)
     {
-        // Header rows are bold. Each cell gets 2 units of padding and a thin gray bottom border,
-        // which draws a line between rows.
-        var row = new TableRow { FontWeight = header ? FontWeights.Bold : FontWeights.Normal };
-        foreach (var cell in cells)
+        // Header and total rows are bold. Each cell gets 2 units of padding and the alignment of its
+        // column in VariantColumns. Item cells get a thin gray bottom border, which draws a line
+        // between rows, and the header gets a darker one so it stands apart from the items. The
+        // total row has no border of its own because the last item's line already sits above it.
+        var row = new TableRow { FontWeight = kind == VariantRowKind.Item ? FontWeights.Normal : FontWeights.Bold };
+        var border = kind switch
         {
-            row.Cells.Add(new TableCell(new Paragraph(new Run(cell))) { Padding = new Thickness(2), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(0, 0, 0, 0.5) });
+            VariantRowKind.Header => new Thickness(0, 0, 0, 1),
+            VariantRowKind.Item => new Thickness(0, 0, 0, 0.5),
+            _ => new Thickness(0)
+        };
+        var brush = kind == VariantRowKind.Header ? Brushes.Black : Brushes.Gray;
+        for (var i = 0; i < cells.Length; i++)
+        {
+            var alignment = i < VariantColumns.Length ? VariantColumns[i].Alignment : TextAlignment.Left;
+            var paragraph = new Paragraph(new Run(cells[i])) { TextAlignment = alignment };
+            row.Cells.Add(new TableCell(paragraph) { Padding = new Thickness(2), BorderBrush = brush, BorderThickness = border });
         }
 
         return row;
